The first-upgrade habitat tutorial makes up whatever coins the player lacks, however large the shortfall. A player who reaches an expensive habitat nearly broke is handed almost its full price, which undercuts the economy the tutorial is meant to teach. We want to be able to set a ceiling on how many coins the tutorial may give away. A habitat whose shortfall is above the ceiling should be passed over for that run and stay eligible later, and another suitable habitat may be used instead. A negative ceiling should be rejected. Without a ceiling, everything must behave as it does today.

Execute walks the habitat group and stops at the first entity that passes its checks, the last of which is that the tutorial was never shown for it. Only after that choice does it measure the missing coins, and the number is used to pick the dialog and drive the coin animation. Nothing compares the number with an upper limit on the gift. The size of the gift is therefore whatever the shortfall happens to be, and neither the constructor nor the selection lets anyone say that a shortfall is too big for a tutorial.

The limit belongs in the selection, not in the coroutine. Capping the gift inside the scripted part would leave the player short of the upgrade price in the middle of a walkthrough that expects the upgrade to go through, so the script would need a second path for an upgrade that cannot be paid. Refusing the habitat up front keeps the script intact: either the whole shortfall is acceptable and the tutorial runs as written, or it does not start for that habitat.

I make the limit an optional last constructor parameter that defaults to int.MaxValue. The world map controller builds this system with the meta pool and a fresh dictionary of the configured habitats, and that call keeps compiling and behaving as before, because no int shortfall can exceed the default. A field in the per-habitat tutorial config would be the other natural home, but that type is probably filled from tutorial data defined elsewhere, and changing its shape for one number reaches further than this needs.

The new check goes last in the condition, after the never-shown check. That order matters, because measuring the shortfall reads the upgrade cost, and I do not want that lookup for habitats that are locked, not configured or already shown. With the default limit the first habitat to reach the check always passes, so the cost is read for exactly the habitat that is chosen today and the pick stays the same. With a real limit the loop may go on and read the cost of further eligible habitats, which is needed to find one that fits.

Take an upgrade that costs 120 coins and a player who has 50, so 70 are missing. Today that habitat is chosen and the tutorial runs with 70. With a limit of 50 the comparison 70 <= 50 fails and the loop moves to the next entity; if none fits, Execute falls into its existing branch and calls ProcessAnimationState. Once the player holds 80 coins the shortfall is 40, 40 <= 50 holds, and the tutorial starts. A shortfall of exactly 50 is still allowed, and a limit of 0 means the tutorial runs only when the player can already pay.

Passing a habitat over is not the same as showing it. The coroutine never starts for it, so its id is not recorded as shown and it is considered again when the step next runs. One consequence is that a player who saves up and upgrades the habitat alone before then no longer needs the tutorial, and the level 0 requirement rules it out. That seems right to me, since the lesson has been learned without help.

A negative limit would quietly turn the tutorial off for everyone, because even a shortfall of 0 would be above it. I would rather fail at construction with an ArgumentOutOfRangeException. The check has to come before RemoveShownHabitatNodes, which edits the caller's dictionary in place, so that a rejected call leaves that dictionary untouched. The comment in Execute that says the shortfall is measured once also needs rewording, since the selection now measures it as well; both readings happen before the coroutine starts, so the script still works from a fixed number.

A test should pin the boundary: a shortfall equal to the limit is accepted and one coin more is refused. It should also cover two eligible habitats where the first is over the limit and the second is picked, the case where none fits and the flow simply advances, and construction without a limit choosing the first eligible habitat however large its shortfall. A last case would check that a negative limit throws and leaves the passed dictionary as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted first-upgrade tutorial for one habitat on the ShowUpgradeHabitatFirstTime map
  * step. Execute picks the first habitat in the group that is unlocked, configured, at upgrade
- * level 0, upgradable and not yet shown. If there is none, it advances the animation flow
+ * level 0, upgradable, not yet shown and not short of more coins than the tutorial may grant. If
+ * there is none, it advances the animation flow
  * directly. Otherwise a coroutine focuses the camera and opens the habitat popup with its exits
  * removed. It animates any missing coins into the HUD, then walks the player through upgrading and
  * skipping the timer for free. Finally it persists the habitat id in shownUpgradeHabitatTutorial
@@ -28,10 +29,28 @@
 	/// Set in Initialize; Execute would hit a null group without it.
 	/// </summary>
 	Group _habitatNodes;
-
-	public TutorialUpgradeHabitatSystem(Pool metaPool, Dictionary<string, HabitatUpgradeTutorialConfig> modifications)
+	/// <summary>
+	/// The largest shortfall, in coins, that the tutorial makes up for the player. Habitats that
+	/// need more are passed over in Execute.
+	/// </summary>
+	readonly int _maxGrantedCoins;
+
+	/// <summary>
+	/// By default any shortfall is granted. With maxGrantedCoins set to 0 the tutorial only runs
+	/// for a habitat the player can already afford to upgrade.
+	/// </summary>
+	public TutorialUpgradeHabitatSystem(Pool metaPool, Dictionary<string, HabitatUpgradeTutorialConfig> modifications,
+		int maxGrantedCoins = int.MaxValue)
 		: base(metaPool)
 	{
+		// Checked before the pruning below, so a rejected call leaves the caller's dictionary as
+		// it was.
+		if (maxGrantedCoins < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxGrantedCoins", "The coin limit must not be negative.");
+		}
+
+		_maxGrantedCoins = maxGrantedCoins;
 		_modifications = RemoveShownHabitatNodes(metaPool, modifications);
 	}
 
@@ -96,7 +115,8 @@
 			if (IsUnlocked(entity) &&
 				IsConfiguredToShow(_modifications, entity) &&
 				CanBeUpgradedFirstTime(entity) &&
-				IsNeverShownBefore(metaPool, entity))
+				IsNeverShownBefore(metaPool, entity) &&
+				IsWithinGrantLimit(entity))
 			{
 				habitatToShowTutorialFor = entity;
 				break;
@@ -105,8 +125,8 @@
 
 		if (habitatToShowTutorialFor != null)
 		{
-			// Measured once, before the coroutine starts, so later coin changes do not alter the
-			// dialog choice or the animation.
+			// Measured before the coroutine starts, like the limit check above, so later coin
+			// changes do not alter the dialog choice or the animation.
 			int missingCoinsForFullUpgrade = GetMissingCoinsForUpgrading(habitatToShowTutorialFor);
 			Promises.Promise.WithCoroutine<bool>(() =>
 				DoTutorialRoutine(habitatToShowTutorialFor, missingCoinsForFullUpgrade));
@@ -158,6 +178,13 @@
 		// Both the stored level and the node's own CanUpgrade check must agree.
 		return habitatEntity.habitatNodeState.nodeState.upgradeLevel == 0
 			   && habitatEntity.habitatNode.CanUpgrade(true);
+	}
+
+	private bool IsWithinGrantLimit(Entity habitatEntity)
+	{
+		// A habitat over the limit is only passed over for this run. Its id is not persisted, so it
+		// is considered again once the player has more coins.
+		return GetMissingCoinsForUpgrading(habitatEntity) <= _maxGrantedCoins;
 	}
 
 	IEnumerator DoTutorialRoutine(Entity habitatEntity, int missingCoins)
